The controller tests confirm that a rebind or a Moga layout switch changes the stored Fire keycode, but never check that the new key actually drives Fire or that the old key stops counting. A binding that is stored but never used for input would go unnoticed.

Both tests stop at the stored value. In the Moga test, after `Engine.RunFor(2.2f)` the only layout check is `Assert.Equal(KeyCode.R, input.FireButton)`. The next lines press Fire through Moga keycode 103, which says nothing about whether the keyboard key `JoystickButton0` is still honoured. On the controls screen, the rebind to F is checked through `input.FireButton`, the `lblFireBinding` label, the closed popup and `HasChangedControllerInput`. Nothing checks that holding F now fires. A manager that updated the property but kept reading a cached key would pass both tests.

I want to exercise the button queries themselves, using the same hold, step and release pattern the first test already uses for `JoystickButton0`. That pattern is known to give just-pressed on the first held frame and just-released one frame after release. I could compare more stored properties after each preset, but that repeats what is already asserted. The gap is between stored and effective binding, so the checks must go through `ButtonIsPressed`, `ButtonJustPressed` and `ButtonJustReleased`.

Under the Pocket layout, holding `JoystickButton0` for one frame should leave `ButtonJustPressed(Fire)` and `ButtonIsPressed(Fire)` both false. Before the layout switch, the same hold gave true for both. After the rebind, holding F for one frame should give true for both, and one frame after release `ButtonJustReleased(Fire)` should be true. Holding `JoystickButton0` should then give `ButtonIsPressed(Fire)` false.

Every held key must be released and stepped once more, so that held state does not leak into the next assertions. In the Moga test, the following `StandInSetKeycode(103, 1)` check expects a clean press. In the controls test, the next step is the Reload edit, whose popup must not see a stray key. The Moga check sits inside the existing try, so the finally block still disconnects the controller if it fails. The rebind check sits after the popup has closed, so F cannot be taken as another binding. No production code or existing assertion changes.

@@ -41,6 +41,13 @@
 			// Pocket layout.
 			Engine.RunFor(2.2f);
 			Assert.Equal(KeyCode.R, input.FireButton);
+			// The old keyboard binding no longer counts as Fire once the Pocket layout is in use.
+			Engine.HoldKey(KeyCode.JoystickButton0);
+			Engine.Step(1);
+			Assert.False(input.ButtonJustPressed(ButtonType.Fire));
+			Assert.False(input.ButtonIsPressed(ButtonType.Fire));
+			Engine.ReleaseKey(KeyCode.JoystickButton0);
+			Engine.Step(1);
 			// Setting this Moga keycode to 1 and then 0 presses and releases Fire at once, with no
 			// frame step in between.
 			MogaInput.StandInSetKeycode(103, 1);
@@ -89,6 +96,19 @@
 		Assert.Equal("F", Menu.Text("lblFireBinding"));
 		Assert.Null(GameObject.Find("PressAnyKeyPopup"));
 		Assert.True(ControllerInputManager.HasChangedControllerInput);
+		// The new key drives Fire straight away and the old one is ignored.
+		Engine.HoldKey(KeyCode.F);
+		Engine.Step(1);
+		Assert.True(input.ButtonJustPressed(ButtonType.Fire));
+		Assert.True(input.ButtonIsPressed(ButtonType.Fire));
+		Engine.ReleaseKey(KeyCode.F);
+		Engine.Step(1);
+		Assert.True(input.ButtonJustReleased(ButtonType.Fire));
+		Engine.HoldKey(KeyCode.JoystickButton0);
+		Engine.Step(1);
+		Assert.False(input.ButtonIsPressed(ButtonType.Fire));
+		Engine.ReleaseKey(KeyCode.JoystickButton0);
+		Engine.Step(1);
 
 		Menu.Tap("btnEditReload");
 		Engine.Step(6);
